Saving a paper FNA does two things, storing the record and mailing the customer, but the page treats every save as a fresh start. If the record is stored and the mail fails, saving again stores a second copy. The same happens after a full success, because the form stays filled, and when save is tapped again while one is running. Repeating an unchanged save after a failed mail should only send the mail, and the failure message should say so. A changed form is still stored as a new record. Clear the form after success, block overlapping saves, and mail exactly what was stored.

The save command runs a fixed sequence: it looks up the last agent, inserts a PaperFna, and then sends the mail with a PaperFnaRequest. Nothing survives from one run to the next. When the insert returns true and the mail call returns false, the user reads that the paper FNA has been saved but the mail could not be sent. The obvious response is to press save again, and that goes straight through the insert a second time. The back office then holds two records for one signed form.

The cause is that the view model has no memory of a half-finished save. It knows the form fields and whether it is busy, but not that the form currently on screen is already stored. So the fix has to start with one extra piece of state: the record that is stored and still waiting for its mail. I keep the PaperFna itself rather than a boolean, because a boolean cannot tell me whether the form still describes that record, and because the retry needs the stored values.

With the record in hand, a save first reads the form and compares it with the unmailed record. If they are the same, the insert is skipped and only the mail goes out. If they differ, or no record is waiting, the form is stored as it is today. I set the remembered record right after a successful insert and before the mail call, so it is in place whether the mail call returns false or throws. The command already turns exceptions into an alert, and a thrown network error is probably the more common way for a mail to fail.

I considered dropping the remembered record from each property setter whenever a value changes. That spreads the rule over four setters and the pick command, and it gets one ordinary case wrong: someone who types a character into the name and deletes it again has an unchanged form, yet would store a duplicate. Comparing values at save time needs one method and leaves the setters alone.

The comparison covers first name, last name, email address, date, file name and picture. Text is compared after trimming, since trimmed text is what gets stored. For the picture I compare contents with SequenceEqual instead of the array reference, because picking the same file again probably yields a new array with equal bytes. That check comes last, so the bytes are only walked when everything else already matches. It also tolerates a missing picture, which then counts as different.

A concrete run shows the difference. Take FirstName "Test " and LastName "Customer" with a picture picked, where the insert returns true and the mail returns false on the first attempt. Today the second press trims the name to "Test", builds a new PaperFna and inserts it, so there are two inserts and two mail calls. With the remembered record, the second press finds the form equal to it and goes directly to the mail, giving one insert and two mail calls. CustomerName is "Test Customer" both times.

A correction after a failed mail deserves thought, because a mistyped email address is a likely reason for the failure. If the user fixes the address, the form no longer matches and is stored as a new record, just as it is today. Mailing the new address while leaving the old one in the stored record would make the two disagree. Updating the existing record would be neater, but it needs a store operation that I would have to confirm exists, and that belongs to separate work.

The second source of duplicates is the filled form after a complete success. Once the mail is out, nothing is waiting, so another press would store everything again. Clearing the form solves that and suits the next customer too: names and email go back to null, the date returns to today, and the picture, its bytes and its file name are dropped. With no picture bytes left, an accidental press is stopped by the validation, which relies on that field being null. Both field comments that describe starting values need to mention the clearing.

The third source is a second tap while the first save is still awaiting something. IsBusy is set to true at the start of a save and back to false in the finally block, yet the save command is built without any condition on it. I give the command a can-execute check on IsBusy and let Prism's ObservesProperty raise the change notification. A bound button should then disable itself for the duration. A caller that invokes Execute directly without asking CanExecute still gets through, which is the usual contract for commands.

There is also a quieter inconsistency in the present sequence. The form is read after the agent lookup has been awaited, and the mail request reads the properties again after the insert has been awaited. If LastName changes from "Customer" to "Client" while the insert is running, the record says "Customer" and the mail says "Client". I read the form once, before the first await, and build the mail from the stored record, so both say "Customer" whatever happens on screen in between.

That possibility affects the clearing as well. If the user has already started changing the fields while the mail is on its way, wiping them would throw away new input. So after a successful mail I read the form again and clear it only if it still equals the record just mailed. The remembered record is dropped in either case, and a changed form is simply stored on the next save. Because a field could be null at that second reading, the trimming uses the null-conditional operator.

The agent code follows the same principle. It is looked up only when a record is about to be stored, and it is written into that record. A retry takes it from there instead of asking for the last agent again, so the mail carries the code that was saved even if another agent has been stored since. With no agent the code is still null, as it is now.

On the visible side, the success message keeps its wording, with the address now taken from the stored record. The failure message gains a sentence saying that saving again without changes retries only the mail; otherwise users have no way of knowing that the second press is safe. When the mail call throws, the alert still shows the exception's text, and the next unchanged save also only mails. An insert that throws leaves nothing remembered, so the following save stores the form, which is right as long as the exception means the record was not kept.

Tests should pin the call counts. A failed mail followed by an unchanged save gives one insert and two mails, and the same holds when the mail call throws. A changed email address after a failed mail gives two inserts. A full success leaves the text fields null, the date at today and the preview empty. SaveCommand.CanExecute should be false while the insert is pending and true afterwards, and a last name changed during the insert should appear neither in the mail nor be lost from the form.

@@ -3,10 +3,14 @@
  * paper needs-analysis record and asks the back office to mail the customer. The pick command
  * keeps the raw bytes and file name in plain fields and shows a preview. The save command
  * validates, stores the record with the code of the most recently stored agent, and mails only
- * after the store reports success. Both commands turn any exception into an alert.
+ * after the store reports success. A record that is stored but not yet mailed is remembered, so
+ * saving the unchanged form again only repeats the mail. Once the mail is out, the form is
+ * cleared for the next customer. Both commands turn any exception into an alert.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using PrideRel.Models;
 using PrideRel.Services.Concretes.Managers;
 using Plugin.FilePicker;
@@ -29,20 +33,26 @@
         private string _firstName;
         private string _lastName;
         /// <summary>
-        /// Starts at today, so the date always has a value and save does not need to check it.
+        /// Starts at today and returns to it when the form is cleared, so the date always has a
+        /// value and save does not need to check it.
         /// </summary>
         private DateTime _date = DateTime.Today;
         private string _emailAddress;
         private ImageSource _signaturePicture;
         /// <summary>
-        /// Raw bytes of the picked file. This stays null until a pick succeeds, which is how save
-        /// knows a picture was given.
+        /// Raw bytes of the picked file. This is null until a pick succeeds and again after the
+        /// form is cleared, which is how save knows whether a picture was given.
         /// </summary>
         private byte[] _paperFnaImage;
         /// <summary>
         /// Stored with the bytes so the saved record keeps the picked file's name.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// The record that is stored but whose mail has not gone out yet, or null when no mail is
+        /// outstanding.
+        /// </summary>
+        private PaperFna _unmailedPaperFna;
         private bool _isBusy;
         private DelegateCommand _pickFileCommand;
         private DelegateCommand _saveCommand;
@@ -83,6 +93,7 @@
             set => SetProperty(ref _signaturePicture, value);
         }
 
+        /// <summary>True while a save is running. The save command is disabled for that time.</summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -91,7 +102,8 @@
 
         public DelegateCommand PickFileCommand => _pickFileCommand ?? (_pickFileCommand = new DelegateCommand(ExecutePickFileCommand));
 
-        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(ExecuteSaveCommand));
+        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand =
+            new DelegateCommand(ExecuteSaveCommand, () => !IsBusy).ObservesProperty(() => IsBusy));
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -124,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the form and mails the customer. If the unchanged form is already stored and only
+        /// its mail is outstanding, just the mail is sent.
+        /// </summary>
         private async void ExecuteSaveCommand()
         {
             // Whitespace-only names and email count as empty. Date is not checked because it
@@ -136,19 +152,10 @@
             IsBusy = true;
             try
             {
-                // The record carries the agent code of the last stored agent; with no agent, the
-                // code is saved as null.
-                var agent = await _logical.GetLastAgent();
-                var saved = await _logical.InsertPaperFnaIntoDB(new PaperFna
-                {
-                    FirstName = FirstName.Trim(),
-                    LastName = LastName.Trim(),
-                    EmailAddress = EmailAddress.Trim(),
-                    DateUploaded = Date,
-                    AgentCode = agent?.AgentCode,
-                    FileName = _fileName,
-                    PaperFnaImage = _paperFnaImage
-                });
+                // The form is read once, before anything is awaited, so typing during the save
+                // cannot change what is stored or mailed.
+                var form = ReadForm();
+                var saved = IsSamePaperFna(form, _unmailedPaperFna) || await StorePaperFna(form);
                 // On a failed store no mail is sent, so the customer is not told about a form that
                 // was not kept.
                 if (!saved)
@@ -158,19 +165,27 @@
                     // cleared here too.
                     return;
                 }
-                // The fields are trimmed again for the mail so it matches the stored record; the
-                // customer name is built as first name, a space, then last name.
+                // The mail is built from the stored record so the two always match; the customer
+                // name is built as first name, a space, then last name.
+                var stored = _unmailedPaperFna;
                 var mailed = await _logical.SendPaperFNAMail(new PaperFnaRequest
                 {
-                    CustomerName = $"{FirstName.Trim()} {LastName.Trim()}",
-                    EmailAddress = EmailAddress.Trim(),
-                    DateUploaded = Date,
-                    AgentCode = agent?.AgentCode
+                    CustomerName = $"{stored.FirstName} {stored.LastName}",
+                    EmailAddress = stored.EmailAddress,
+                    DateUploaded = stored.DateUploaded,
+                    AgentCode = stored.AgentCode
                 });
+                if (mailed)
+                {
+                    _unmailedPaperFna = null;
+                    // Input that was changed while the mail was on its way is kept.
+                    if (IsSamePaperFna(ReadForm(), stored))
+                        ClearForm();
+                }
                 // A failed mail is reported apart from the save, which has already happened by
                 // this point.
                 await _pageDialogService.DisplayAlertAsync("Paper FNA",
-                    mailed ? $"The paper FNA has been saved and mailed to {EmailAddress.Trim()}." : "The paper FNA has been saved, but the mail could not be sent.", "Ok");
+                    mailed ? $"The paper FNA has been saved and mailed to {stored.EmailAddress}." : "The paper FNA has been saved, but the mail could not be sent. Save again without changes to retry only the mail.", "Ok");
             }
             catch (Exception ex)
             {
@@ -180,6 +195,58 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>Copies the form, trimmed, into a new record that has no agent code yet.</summary>
+        private PaperFna ReadForm()
+        {
+            return new PaperFna
+            {
+                FirstName = FirstName?.Trim(),
+                LastName = LastName?.Trim(),
+                EmailAddress = EmailAddress?.Trim(),
+                DateUploaded = Date,
+                FileName = _fileName,
+                PaperFnaImage = _paperFnaImage
+            };
+        }
+
+        /// <summary>Stores the record and, on success, remembers it until its mail is sent.</summary>
+        private async Task<bool> StorePaperFna(PaperFna paperFna)
+        {
+            // The record carries the agent code of the last stored agent; with no agent, the
+            // code is saved as null.
+            var agent = await _logical.GetLastAgent();
+            paperFna.AgentCode = agent?.AgentCode;
+            if (!await _logical.InsertPaperFnaIntoDB(paperFna))
+                return false;
+            _unmailedPaperFna = paperFna;
+            return true;
+        }
+
+        /// <summary>Tells whether the form still holds what was stored. The agent code is not part of the form.</summary>
+        private static bool IsSamePaperFna(PaperFna form, PaperFna stored)
+        {
+            return stored != null
+                && form.FirstName == stored.FirstName
+                && form.LastName == stored.LastName
+                && form.EmailAddress == stored.EmailAddress
+                && form.DateUploaded == stored.DateUploaded
+                && form.FileName == stored.FileName
+                && form.PaperFnaImage != null
+                && form.PaperFnaImage.SequenceEqual(stored.PaperFnaImage);
+        }
+
+        /// <summary>Puts every field back to its starting value for the next customer.</summary>
+        private void ClearForm()
+        {
+            FirstName = null;
+            LastName = null;
+            EmailAddress = null;
+            Date = DateTime.Today;
+            SignaturePicture = null;
+            _paperFnaImage = null;
+            _fileName = null;
         }
     }
 }
